The boot splash feather looks like a symmetric leaf rather than a feather. Both vanes are mirror images with the same width. Each vane is a smooth solid band at right angles to the shaft, and its edge never breaks. Real flight feathers have a narrow leading vane and a broad trailing vane. Their barbs sweep towards the tip, and the trailing vane usually shows a split or two where barbs have parted. The splash shape should have all three traits, so it reads as a feather at a glance. The reveal order and the cell indexing should stay as they are.

Today every cell is tested against one rule. The cell's centre is projected onto the nearest of 257 sampled points on the Bezier shaft. The cell is kept if its distance to that point is at most the larger of ShaftHalfWidth and VaneHalfWidth(t). VaneHalfWidth depends only on t: zero along the quill, then MaxVaneHalfWidth times a sine arch. Nothing in the test knows which side of the shaft a cell lies on, so the two vanes are always mirror images. Width is measured straight out from the shaft point, so the barbs run at right angles to the shaft. And because the arch is smooth, the outline has no breaks anywhere.

The one piece of missing information is the side. NearestShaftPoint already knows the best t and the cell position, so it can also report which side the cell is on. It can take the sign of the 2D cross product of the shaft's direction at that t with the vector from the shaft point to the cell. The direction is the derivative of the quadratic Bezier. For that I want the three control points in one place rather than as literals inside ShaftPoint. So I am lifting them into static readonly tuples, and both ShaftPoint and a new tangent function read them there. As a check, at t = 0.5 the tangent is (28, -28). A cell 12 cells right and 12 cells down from the shaft point gives 28·12 − (−28)·12 = 672, which is positive. So positive means the lower-right side, which I call trailing, and the upper-left vane is the leading one.

For the slant, I treat each vane cell as lying on a barb. The barb leaves the shaft at an earlier point and runs outwards towards the tip. Its root is t − BarbSlant · distance. With BarbSlant at 0.02 and a shaft about 40 cells long, a cell five cells out belongs to a root about 0.1 earlier in t, roughly four cells back along the shaft. The vane width is then taken at the root, not at t, which leans the whole outline towards the tip. An alternative is to keep measuring width at t and only offset the splits. That would leave the outline perpendicular and the splits slanted, which is inconsistent. Using the root for both keeps the barbs coherent.

The widths become two constants, LeadingVaneHalfWidth at 3.5 and TrailingVaneHalfWidth at 5.5, replacing MaxVaneHalfWidth at 5.0. VaneHalfWidth gains a side argument but keeps its quill-and-sine shape, and its summary still holds. The splits are a short list of root positions, 0.5 and 0.72, on the trailing side only. A trailing vane cell whose root lies within SplitHalfWidth (0.012, roughly half a cell along the shaft) of a split is dropped. Because the test uses the root, each split follows a barb and slants with it instead of cutting straight across.

The shaft must never be cut. So GenerateRevealOrder keeps any cell with distance ≤ ShaftHalfWidth unconditionally and only consults the new vane test otherwise. That is the same inclusion as the old Math.Max for the shaft, and splits can never gap the shaft. Roots at or below QuillLength give zero width, so the vanes still begin cleanly after the quill. With the slant, that start edge now leans too. Roots never exceed t, so nothing past t = 1 gains width. At the tip, a cell two cells off t = 1 has a root of 0.96. The trailing width there is 5.5 · sin(0.95π) ≈ 0.86, so the cell is still excluded and the tip stays pointed.

Here are two examples. First, take a cell about three cells off the shaft whose nearest point is t = 0.6. Today its limit is 5 · sin(π · 0.4 / 0.8) = 5, so it is kept on either side. With the change its root is 0.54 and the arch factor is sin(0.425π) ≈ 0.972. The limits are about 5.35 on the trailing side and 3.40 on the leading side, so it is kept on both. One cell further out, at distance 4, the root is 0.52. The leading limit is 3.5 · sin(0.4π) ≈ 3.33, so that cell is now dropped where today it is kept against 5 · sin(0.5π) = 5.

Second, take a trailing cell three cells out at roughly t = 0.56. Today it is kept against about 4.94. Now its root is 0.50, which sits inside the first split, so it is left out and forms part of the visible gap.

The reveal order itself does not change. It still sorts by the nearest shaft t and then by distance, so the quill end still comes first and each stretch still grows outwards from the shaft. Indices are still row * GridSize + col, and IndexToCell and GridSize are untouched. The self-test's bounds checks on every revealed cell therefore still hold. Only the set of cells changes, and its count becomes somewhat smaller. Anything elsewhere that hard-codes the old count would probably need updating, and that still has to be checked. The class summary has to describe the asymmetry, the slant and the splits, since "vanes on both sides" alone would now undersell the shape. NearestShaftPoint gets a summary for its new third result.

A test should pin down three things. The shape is the same list on repeated calls. Every cell on the shaft (distance ≤ ShaftHalfWidth) appears. And the trailing side holds more cells than the leading side, which is easy to count with the same cross-product sign. A cell inside a split, such as one whose root falls at 0.5 on the trailing side, must be absent, while its mirror on the leading side at a small distance is present.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The boot splash's feather on a 36 x 36 grid: a gently curved shaft from the lower left to the
-/// upper right with vanes on both sides that taper to both ends. Cells are indexed row * 36 + col.
+/// upper right with vanes on both sides that taper to both ends. The upper-left (leading) vane is
+/// narrower than the lower-right (trailing) one, the barbs slant towards the tip, and the trailing
+/// vane has a couple of splits where its barbs have parted. Cells are indexed row * 36 + col.
 /// </summary>
 public static class FeatherShapeGenerator
 {
@@ -14,8 +16,22 @@
     /// <summary>The bare quill is the first part of the shaft, before the vanes begin.</summary>
     private const double QuillLength = 0.2;
 
-    private const double MaxVaneHalfWidth = 5.0;
+    /// <summary>Peak half-widths of the narrow leading vane and the broad trailing vane, in cells.</summary>
+    private const double LeadingVaneHalfWidth = 3.5;
+    private const double TrailingVaneHalfWidth = 5.5;
     private const double ShaftHalfWidth = 0.75;
+
+    /// <summary>
+    /// How far along the shaft (in t) a barb has moved per cell of distance from it; barbs leave the
+    /// shaft and run outwards towards the tip, so a vane cell belongs to an earlier shaft point.
+    /// </summary>
+    private const double BarbSlant = 0.02;
+
+    /// <summary>Shaft positions (in t) of the barb roots where the trailing vane is split open.</summary>
+    private static readonly double[] SplitPositions = { 0.5, 0.72 };
+
+    /// <summary>Half-width of each split, in t; roughly half a cell along the shaft.</summary>
+    private const double SplitHalfWidth = 0.012;
 
     /// <summary>
     /// The feather's cells in the order the splash reveals them: quill end first, and from the
@@ -28,8 +44,8 @@
         {
             for (int col = 0; col < GridSize; col++)
             {
-                (double t, double distance) = NearestShaftPoint(col + 0.5, row + 0.5);
-                if (distance <= Math.Max(ShaftHalfWidth, VaneHalfWidth(t)))
+                (double t, double distance, bool trailing) = NearestShaftPoint(col + 0.5, row + 0.5);
+                if (distance <= ShaftHalfWidth || IsVaneCell(t, distance, trailing))
                     cells.Add((row * GridSize + col, t, distance));
             }
         }
@@ -38,21 +54,34 @@
 
     public static (int Col, int Row) IndexToCell(int index) => (index % GridSize, index / GridSize);
 
+    private static readonly (double X, double Y) ShaftStart = (4.0, 32.0);
+    private static readonly (double X, double Y) ShaftControl = (20.0, 24.0);
+    private static readonly (double X, double Y) ShaftEnd = (32.0, 4.0);
+
     /// <summary>
     /// The shaft is a quadratic Bezier curve; its control point sits below the straight diagonal,
     /// which bows the shaft gently.
     /// </summary>
     private static (double X, double Y) ShaftPoint(double t)
     {
-        (double x0, double y0) = (4.0, 32.0);
-        (double x1, double y1) = (20.0, 24.0);
-        (double x2, double y2) = (32.0, 4.0);
         double u = 1 - t;
-        return (u * u * x0 + 2 * u * t * x1 + t * t * x2,
-                u * u * y0 + 2 * u * t * y1 + t * t * y2);
+        return (u * u * ShaftStart.X + 2 * u * t * ShaftControl.X + t * t * ShaftEnd.X,
+                u * u * ShaftStart.Y + 2 * u * t * ShaftControl.Y + t * t * ShaftEnd.Y);
     }
 
-    private static (double T, double Distance) NearestShaftPoint(double x, double y)
+    /// <summary>Direction of travel along the shaft at t (the curve's derivative, not normalised).</summary>
+    private static (double X, double Y) ShaftTangent(double t)
+    {
+        double u = 1 - t;
+        return (2 * u * (ShaftControl.X - ShaftStart.X) + 2 * t * (ShaftEnd.X - ShaftControl.X),
+                2 * u * (ShaftControl.Y - ShaftStart.Y) + 2 * t * (ShaftEnd.Y - ShaftControl.Y));
+    }
+
+    /// <summary>
+    /// The nearest sampled shaft point to (x, y), the distance to it, and whether (x, y) lies on the
+    /// trailing (lower-right) side of the shaft.
+    /// </summary>
+    private static (double T, double Distance, bool Trailing) NearestShaftPoint(double x, double y)
     {
         double bestT = 0;
         double bestDistance = double.MaxValue;
@@ -67,10 +96,26 @@
                 bestDistance = distance;
             }
         }
-        return (bestT, bestDistance);
+        (double px, double py) = ShaftPoint(bestT);
+        (double tx, double ty) = ShaftTangent(bestT);
+        bool trailing = tx * (y - py) - ty * (x - px) > 0;
+        return (bestT, bestDistance, trailing);
+    }
+
+    /// <summary>
+    /// Whether a cell off the shaft lies on a barb: the barb's root is found by following it back
+    /// towards the quill, and the cell must be within that root's vane width and not in a split.
+    /// </summary>
+    private static bool IsVaneCell(double t, double distance, bool trailing)
+    {
+        double root = t - BarbSlant * distance;
+        if (distance > VaneHalfWidth(root, trailing))
+            return false;
+        return !trailing || SplitPositions.All(split => Math.Abs(root - split) > SplitHalfWidth);
     }
 
     /// <summary>Zero along the quill, then a sine arch that swells mid-vane and tapers to the tip.</summary>
-    private static double VaneHalfWidth(double t) =>
-        t <= QuillLength ? 0 : MaxVaneHalfWidth * Math.Sin(Math.PI * (t - QuillLength) / (1 - QuillLength));
+    private static double VaneHalfWidth(double t, bool trailing) =>
+        t <= QuillLength ? 0 : (trailing ? TrailingVaneHalfWidth : LeadingVaneHalfWidth)
+            * Math.Sin(Math.PI * (t - QuillLength) / (1 - QuillLength));
 }
